The reconciliation verdict of the accounting export preview says how many rows differ from the daily report, but not how much money is involved. One gap of a few cents reads exactly like one gap of several thousand, so whoever checks the export must open the rows to judge it. A row also gives its base difference but no matching tax difference. Callers should be able to ask for a verdict that states the base and tax amounts behind the gaps and behind the justified differences. The wording they get today must stay unchanged unless they ask.

Verdict counts the rows flagged Gap and the rows flagged Justified, then builds one French line from those two numbers. Nothing about size goes into that line. The data is there, since each row carries the exported and declared figures and BaseGap already subtracts one base from the other, but the summary throws that away. A reader who sees one gap cannot tell a rounding slip from a missing day of sales.

The row is also lopsided. BaseGap gives the difference on the base, and there is no counterpart for the tax, although a row compares both. Any summary with amounts needs the two, because a row can agree on its base and disagree on its tax. So I start with TaxGap, computed the same way round as BaseGap: export minus declared, negative when the export falls short. Like its neighbour it carries no DataMember, so the contract on the wire gains no member.

For the verdict itself I want the amounts to be something a caller asks for. The existing text may sit in a narrow banner, or be compared somewhere, and that still has to be checked before any screen switches over. The one-argument Verdict therefore stays and gives exactly what it gives now, by calling a second form with amounts turned off. Both share one body, so the French wording lives in a single place and cannot drift between the two forms.

An optional parameter on the existing method would be shorter. I prefer a separate form because it leaves the present signature intact: code that passes Verdict as a method group, or that was built against the one-argument method, keeps working. These payloads are used from several projects, the back office and the server side among them, so that is worth a few extra lines.

The main decision is how to total the differences. A plain sum of the signed values is tempting, since BaseGap is already signed, but it misleads: an excess on one day and a shortfall on another cancel out, and a verdict could announce two gaps worth nothing. I add absolute values instead, so the figure says how much money is out of place. The direction of each difference stays available row by row through BaseGap and TaxGap.

Take two gap rows and nothing justified. The first exports a base of 100.00 against 98.50 declared, with tax 20.00 against 19.70. The second exports 50.00 against 52.00, with tax 10.00 against 10.40. Today the verdict is "2 ÉCARTS AVEC LE RAPPORT QUOTIDIEN". With amounts requested it becomes "2 ÉCARTS AVEC LE RAPPORT QUOTIDIEN (BASE 3,50 / TVA 0,70)". A signed sum would come to -0.50 and -0.10, which hides most of the problem.

Gaps and justified differences get their own amounts, each right after its own count. Merging them would mix an error with something already explained by a deposit, which is the distinction the line exists to make. If a third row is justified with a base difference of 30.00 and a tax difference of 6.00, the second half reads " · 1 ÉCART JUSTIFIÉ PAR UN ACOMPTE (BASE 30,00 / TVA 6,00)". A row with both flags is counted in both halves today, so its amounts go into both halves too.

When a count is zero, no amount appears for it. Without gaps the line still opens with the exact-match sentence, and a pair of zeros after it would add only noise; without justified rows there is no second half to decorate. Empty input thus gives the same text in both forms. When there are gaps I show both figures even if one is 0,00, because a zero base next to a nonzero tax tells the accountant where to look.

The surrounding text is fixed French in capitals, so the numbers should not follow the culture of whatever machine runs the code, or the same export would read differently on a server and in a browser. I set the separators explicitly: a comma for decimals and a non-breaking space for thousands. Looking up a named French culture would be the obvious alternative, but that depends on the culture data installed on the host, which I would rather not need for two characters. I print no currency, since the row holds none. Each total is rounded to two decimals only when formatted, after summing.

The sums walk the rows again, once for each amount shown, on top of the two counts. That suits lists, and the comment on the new form should mention it for anyone passing a lazy sequence. Tests should pin the one-argument text for zero, one and several gaps, the two forms agreeing on empty input, opposite signs adding up rather than cancelling, a tax-only gap, a row with both flags, and a total above a thousand under a non-French current culture. A negative TaxGap deserves its own check as well.

@@ -1,12 +1,14 @@
 /*
  * Preview contracts for an accounting export. Each AccountingPreviewReconciliation row compares,
  * for one day, category and rate, the export's base and tax with the declared ones, and flags a
- * gap or a justified difference. Verdict folds the rows into one summary line.
+ * gap or a justified difference. Verdict folds the rows into one summary line, on request with
+ * the base and tax amounts behind the differences.
  * PreviewAccountingExportResult bundles entries, totals, a balance flag, anomalies, reconciliation
  * rows and FecRows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -43,6 +45,11 @@
         /// </summary>
         public decimal BaseGap => ExportBase - DeclaredBase;
         /// <summary>
+        /// Same as BaseGap for the tax: negative when the export is below the declared tax, and
+        /// not serialized.
+        /// </summary>
+        public decimal TaxGap => ExportTax - DeclaredTax;
+        /// <summary>
         /// True when the row is a gap or a justified difference; it is not serialized either.
         /// </summary>
         public bool Differs => Gap || Justified;
@@ -55,18 +62,54 @@
         /// </summary>
         public static string Verdict(IEnumerable<AccountingPreviewReconciliation> rows)
         {
+            return Verdict(rows, false);
+        }
+
+        /// <summary>
+        /// Same line; withAmounts adds the base and tax amounts after each nonzero count, as in
+        /// "1 ÉCART AVEC LE RAPPORT QUOTIDIEN (BASE 1,50 / TVA 0,30)". A row with both flags weighs
+        /// in both amounts, and rows is enumerated once more for each amount shown.
+        /// </summary>
+        public static string Verdict(IEnumerable<AccountingPreviewReconciliation> rows, bool withAmounts)
+        {
             var gaps = rows.Count(r => r.Gap);
             var justified = rows.Count(r => r.Justified);
 
             var core = gaps == 0
                 ? "L'EXPORT REPREND EXACTEMENT LES VENTES DU RAPPORT QUOTIDIEN"
-                : gaps + (gaps > 1 ? " ÉCARTS" : " ÉCART") + " AVEC LE RAPPORT QUOTIDIEN";
+                : gaps + (gaps > 1 ? " ÉCARTS" : " ÉCART") + " AVEC LE RAPPORT QUOTIDIEN"
+                    + (withAmounts ? Amounts(rows.Where(r => r.Gap)) : string.Empty);
 
             return justified == 0
                 ? core
                 : core + " · " + justified + (justified > 1
                     ? " ÉCARTS JUSTIFIÉS PAR DES ACOMPTES"
-                    : " ÉCART JUSTIFIÉ PAR UN ACOMPTE");
+                    : " ÉCART JUSTIFIÉ PAR UN ACOMPTE")
+                    + (withAmounts ? Amounts(rows.Where(r => r.Justified)) : string.Empty);
+        }
+
+        // Fixed separators, so the line reads the same whatever the culture of the host.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0"
+        };
+
+        /// <summary>
+        /// Sums absolute differences, so an excess on one row does not hide a shortfall on another.
+        /// </summary>
+        private static string Amounts(IEnumerable<AccountingPreviewReconciliation> rows)
+        {
+            var baseTotal = 0m;
+            var taxTotal = 0m;
+            foreach (var row in rows)
+            {
+                baseTotal += Math.Abs(row.BaseGap);
+                taxTotal += Math.Abs(row.TaxGap);
+            }
+
+            return " (BASE " + baseTotal.ToString("N2", AmountFormat)
+                + " / TVA " + taxTotal.ToString("N2", AmountFormat) + ")";
         }
     }
 
